Selecting several rows in the project editor does not last. Any model change, a rebuild from the arrangement view or a switch of the shown part leaves only the first of them selected, so the joined device and signal tables shrink to one row's content. A selected cabinet row whose key is also in the systems tree comes back there instead.

Every selected row that still exists should stay selected, in tree order, and in the tree where it was picked if it is still there. Single targets and existing fallbacks must keep working as now.

The window throws its tree rows away on every rebuild and finds the selection again by `TreeRowKey`. All the paths end in `PickAfterRebuild`, which receives a flat list of keys, maps them through `FindRow`, and takes `FirstOrDefault` of what it finds. `SelectedItems` is then either empty or a single row, whatever was selected before. The comment there says so, and the one above `IArrangementHost.Rebuild` says outright that a multi-row selection narrows to one row.

The cause is that the flat list carries two different meanings. `OnModelChanged` and `IArrangementHost.Rebuild` pass the keys of all selected rows, and there the keys belong together: the user wants all of them back. `ShowPart` passes the selected keys followed by the rows above the first one and then the new part's element, and there the later keys are substitutes for the earlier ones. With one list and one rule, the rule has to suit the substitutes, so the rows that belong together lose.

Simply selecting every key that resolves is therefore wrong. On a part switch it would select the row, its parent and the part element all at once. In `GoToFault` it would select the fault row together with the old selection, while the comment there states that the fault row wins and the old selection is only a fallback. The distinction has to be part of what is passed.

I model it as an ordered series of steps, each a set of rows. The first step with at least one row in the new trees is used, and all of its rows found there are selected. A kept selection is one step with many rows; a list of alternatives is many steps with one row each. Both meanings fit one small private type, `Reselection`, and `Then` joins them, so `ShowPart` and `GoToFault` can state their order directly. A boolean beside the key list would be shorter, but it could not express a fault row followed by a whole selection, or a whole selection followed by single ancestors.

Take three sibling rows A, B and C at places 0, 1 and 2, all selected, and a model change that removes none of them. Today the keys A, B, C go in, all three resolve, and `FirstOrDefault` gives A alone. With the steps, the only step resolves to A, B and C and all three are selected. If the change removes A, today only B comes back; afterwards B and C do. If it removes all three, nothing is selected in either case, because a model change passes no substitutes and I add none.

The second weakness is in `FindRow`. It searches the systems tree first, and its comment says that a key present in both trees resolves to the systems row. For a key handed in from outside that is a fair rule. For a row the user picked among the cabinets it means that a rebuild can carry the selection over to the other tree. With several rows it is worse, since a systems row and a cabinet row with the same key would both resolve to the systems row.

So a kept row also remembers whether it was in the cabinets tree, using the existing `InCabinetsTree`. With key K in both trees and the cabinet row selected, `FindRow` gives the systems row today; `FindPlaced` looks in `CabinetRoots` first and gives the cabinet row. If K has gone from the cabinets tree but remains in the systems tree, the lookup falls through to `Roots`, as it effectively does now. Keys that come without a tree keep the systems-first order.

That fallthrough creates one edge case. If K is selected in both trees and then disappears from the cabinets, both entries land on the same systems row. I apply `Distinct` to the rows found, not to the keys, because the keys alone do not show that two entries have met. Without it the joined tables would list that row's devices and signals twice.

Order matters too, because the selection is kept in the order of rows among their siblings. `Select` sorts by `PlaceAmongSiblings`, and a model change may well move rows. If B moves above A, restoring in the old order would leave A, B, and picking the same two rows again would count as a different selection. I share the sort as `InTreeOrder` between `Select` and the restore, so both give B, A. The sort stays stable, so rows under different parents with equal places keep their given order.

The entry points divide cleanly. `OnModelChanged`, `IArrangementHost.Rebuild` and `RefreshAfterEdit` all keep the present selection. `RefreshAfterEdit` passes the key of the single `SelectedRow` today, which probably has no value when several rows are selected, so it would clear the selection; keeping all rows covers that as well. `ShowPart` keeps the selection first, then adds the same ancestors and the part element as before. `GoToFault` puts the fault row first and the whole old selection behind it.

`IEditorSelection.Rebuild` I leave as a list of alternatives. It takes keys from a caller, probably the editing commands, which can also ask for the rows above a row; that suggests they pass a preferred row followed by substitutes. Changing its meaning could select a row together with its parents after an edit. I write the rule down on the member so that the difference from the arrangement host is deliberate. `ShowInProject` and the jump in `GoTo` each name one row, and so they become a single step.

Timing needs care. The request has to be built before the trees are replaced, because `InCabinetsTree` compares against the current `CabinetRoots`. Every caller builds it as an argument to `RebuildSelecting` or `ShowPartSelecting`, so it is evaluated before either method touches the trees. The selected signal key is still taken ahead of the rebuild, as now, and handed to `RefreshSelection`. With all rows restored, a signal that came from the second or third row can be found again too, which a single-row selection could not offer.

What has to be checked in use is that the tree view accepts several rows in `SelectedItems` straight after `Roots` and `CabinetRoots` are announced. `Select` already publishes several rows through the same property, so I expect it to, but the rebuild path has never done it. The order of the notifications stays as it is.

Tests should pin these cases: three selected rows survive a model change; one of them is removed and the other two remain; siblings that change places come back in the new order; a cabinet row whose key exists in both trees stays in the cabinets tree, and moves to the systems tree only once the cabinet row is gone. For a part switch, two rows that both lie in the new part stay selected, and when neither does, the nearest visible row above the first is chosen alone. A jump to a fault in a hidden part must select just the fault row, and `IEditorSelection.Rebuild` with two keys that both exist must still select only the first.

@@ -3,7 +3,9 @@
  * a cabinets tree, filtered to the shown project part. From the selected tree rows it derives the
  * device and signal tables, the properties object, the header path and the arrangement view. A
  * model change, a part switch or a host request rebuilds the trees and then restores the selection
- * by `TreeRowKey`, because rows are looked up again in the new trees. `RefreshSelection` then
+ * by `TreeRowKey`, because rows are looked up again in the new trees. A `Reselection` says which
+ * rows to look for and what to fall back on; a kept selection comes back whole, each row in the
+ * tree it was selected in when it is still there. `RefreshSelection` then
  * recomputes everything that hangs off the selection and raises `PropertyChanged`. `BuildTrees`
  * must run before `RefreshSelection`, since it replaces the row factories and `_partId` that the
  * refresh depends on.
@@ -219,10 +221,8 @@
     /// <summary>Выделить несколько строк дерева — в порядке самих строк.</summary>
     public void Select(ImmutableArray<IItem> items)
     {
-        // Rows are sorted by their index among their siblings. `OrderBy` is stable, so rows under
-        // different parents with equal indexes keep their given order. An unchanged selection
-        // returns early and skips the refresh.
-        var ordered = items.OrderBy(PlaceAmongSiblings).ToImmutableArray();
+        // An unchanged selection returns early and skips the refresh.
+        var ordered = InTreeOrder(items);
         if (ordered.SequenceEqual(SelectedItems))
         {
             return;
@@ -269,11 +269,10 @@
         // Строка не видна при показе одной системы — показывается весь проект.
         if (_partId.HasValue)
         {
-            // The fault's place is put first and the current selection after it.
-            // `PickAfterRebuild` selects the first key found, so the fault row wins and the old
-            // selection is only a fallback. When the whole project is already shown and the row is
-            // not found, nothing is selected.
-            ShowPartSelecting(null, SelectedRows.Select(selected => selected.Key).Prepend(place.Value).ToImmutableArray());
+            // The fault row is the first step, so it is selected alone when it is found. The old
+            // selection is only a fallback, and then it comes back whole. When the whole project is
+            // already shown and the row is not found, the selection is left as it is.
+            ShowPartSelecting(null, Reselection.Row(place.Value).Then(KeptSelection()));
         }
     }
 
@@ -285,28 +284,26 @@
             return;
         }
 
-        // Keys are tried in order: the selected rows, then the ancestors of the first one from
-        // nearest upwards, then the new part's element. If the selected row falls outside the new
-        // part, its nearest visible ancestor is selected instead. With no selection the key list
-        // stays empty and nothing is selected.
-        var keys = ImmutableArray.CreateBuilder<TreeRowKey>();
-        var current = SelectedRows.FirstOrDefault();
-        if (current is not null)
-        {
-            keys.AddRange(SelectedRows.Select(row => row.Key));
-            keys.AddRange(RowsAbove(current));
+        // Steps are tried in order: all selected rows that the new part still shows, then the
+        // ancestors of the first one from nearest upwards, then the new part's element. If every
+        // selected row falls outside the new part, the nearest visible ancestor of the first one is
+        // selected instead. With no selection there are no steps and nothing is selected.
+        var reselection = KeptSelection();
+        if (SelectedRows.FirstOrDefault() is { } first)
+        {
+            reselection = reselection.Then(Reselection.FirstOf(RowsAbove(first)));
 
             if (element is not null)
             {
-                keys.Add(element.Key());
+                reselection = reselection.Then(Reselection.Row(element.Key()));
             }
         }
 
-        ShowPartSelecting(element?.DbId, keys.ToImmutable());
-    }
-
-    /// <summary>После правки выделение восстанавливается по ключу выбранной строки.</summary>
-    public void RefreshAfterEdit() => RebuildSelecting(SelectedRow?.Key);
+        ShowPartSelecting(element?.DbId, reselection);
+    }
+
+    /// <summary>После правки выделение восстанавливается по ключам всех выделенных строк.</summary>
+    public void RefreshAfterEdit() => RebuildSelecting(KeptSelection());
 
     /// <summary>Строка принадлежит дереву шкафов.</summary>
     public bool InCabinetsTree(IItem row)
@@ -323,14 +320,18 @@
         return RowsAbove(row);
     }
 
-    void IEditorSelection.Rebuild(ImmutableArray<TreeRowKey> keys) => RebuildSelecting(keys);
+    /// <summary>
+    /// The keys are alternatives in order of preference, so only the first one found is selected.
+    /// This differs from `IArrangementHost.Rebuild`, which keeps the whole present selection.
+    /// </summary>
+    void IEditorSelection.Rebuild(ImmutableArray<TreeRowKey> keys) => RebuildSelecting(Reselection.FirstOf(keys));
 
     void IEditorSelection.ShowInProject(TreeRowKey key)
     {
         _partId = null;
         // Clearing `_partId` makes the rebuild show the whole project, so the key can be found
         // wherever it lies.
-        RebuildSelecting(key);
+        RebuildSelecting(Reselection.Row(key));
     }
 
     void IArrangementHost.Pick(ArrangedKey? device)
@@ -357,10 +358,10 @@
     }
 
     /// <summary>
-    /// Only the first key that resolves is selected again, so a multi-row selection narrows to one
-    /// row.
-    /// </summary>
-    void IArrangementHost.Rebuild() => RebuildSelecting(SelectedRows.Select(row => row.Key).ToImmutableArray());
+    /// Every selected row that is still in the trees is selected again, so work in the arrangement
+    /// does not narrow a multi-row selection.
+    /// </summary>
+    void IArrangementHost.Rebuild() => RebuildSelecting(KeptSelection());
 
     bool IArrangementHost.Attempt(Func<bool> write)
     {
@@ -379,38 +380,34 @@
     /// `IArrangementHost.Rebuild`.
     /// </summary>
     private void OnModelChanged(object? sender, EventArgs e) =>
-        RebuildSelecting(SelectedRows.Select(row => row.Key).ToImmutableArray());
-
-    private void RebuildSelecting(TreeRowKey? key) =>
-        RebuildSelecting(key is { } found ? ImmutableArray.Create(found) : ImmutableArray<TreeRowKey>.Empty);
-
-    private void RebuildSelecting(ImmutableArray<TreeRowKey> keys)
+        RebuildSelecting(KeptSelection());
+
+    private void RebuildSelecting(Reselection reselection)
     {
         // The signal key is taken before the rebuild because `RefreshSelection` replaces
         // `SelectedSignalRow` with a row from the new table.
         var signalKey = SelectedSignalRow?.Key;
         Rebuild();
-        PickAfterRebuild(keys, signalKey);
+        PickAfterRebuild(reselection, signalKey);
     }
 
     /// <summary>
     /// Unlike `Rebuild`, this rebuilds only the trees for the new part and leaves the checks pane
     /// untouched.
     /// </summary>
-    private void ShowPartSelecting(int? partId, ImmutableArray<TreeRowKey> keys)
+    private void ShowPartSelecting(int? partId, Reselection reselection)
     {
         var signalKey = SelectedSignalRow?.Key;
         _partId = partId;
         BuildTrees(_model.Cabinets.Layout());
-        PickAfterRebuild(keys, signalKey);
-    }
-
-    private void PickAfterRebuild(ImmutableArray<TreeRowKey> keys, TreeRowKey? signalKey)
-    {
-        // Keys that are no longer in either tree are skipped, and the selection ends with at most
-        // one row.
-        var selected = keys.Select(FindRow).OfType<IItem>().FirstOrDefault();
-        SelectedItems = selected is null ? ImmutableArray<IItem>.Empty : ImmutableArray.Create(selected);
+        PickAfterRebuild(reselection, signalKey);
+    }
+
+    private void PickAfterRebuild(Reselection reselection, TreeRowKey? signalKey)
+    {
+        // Rows that are no longer in either tree are left out. The others are sorted again, because
+        // a model change may have moved them among their siblings.
+        SelectedItems = InTreeOrder(reselection.RowsIn(FindPlaced));
         Raise(nameof(Parts), nameof(Part), nameof(Roots), nameof(CabinetRoots), nameof(SelectedItems), nameof(SelectedItem), nameof(SystemsPlaceholder));
         RefreshSelection(signalKey);
     }
@@ -424,7 +421,7 @@
             && item.Container is { } container
             && FindRow(item.Key) is null)
         {
-            ShowPartSelecting(container.DbId, ImmutableArray.Create(item.Key));
+            ShowPartSelecting(container.DbId, Reselection.Row(item.Key));
             return;
         }
 
@@ -436,6 +433,34 @@
     /// the systems row.
     /// </summary>
     private IItem? FindRow(TreeRowKey key) => Roots.Find(key) ?? CabinetRoots.Find(key);
+
+    /// <summary>
+    /// A row that was selected in the cabinets tree is looked for there first, so a key present in
+    /// both trees does not carry the selection over to the systems tree. When the row has left its
+    /// own tree, the other one is still searched.
+    /// </summary>
+    private IItem? FindPlaced(RowPlace place) => place.InCabinets
+        ? CabinetRoots.Find(place.Key) ?? Roots.Find(place.Key)
+        : FindRow(place.Key);
+
+    /// <summary>
+    /// All selected rows as one step, to be selected together after a rebuild. It must be taken
+    /// before the trees are replaced, because a row's tree is recognised by the present roots.
+    /// </summary>
+    private Reselection KeptSelection()
+    {
+        var places = ImmutableArray.CreateBuilder<RowPlace>();
+        foreach (var item in SelectedItems)
+        {
+            // Only project rows have a key to be found again by.
+            if (item is IProjectTreeItem row)
+            {
+                places.Add(new RowPlace(row.Key, InCabinetsTree(item)));
+            }
+        }
+
+        return Reselection.AllOf(places.ToImmutable());
+    }
 
     /// <summary>
     /// Строки над строкой в дереве, от ближней — родительский узел и выше, до корня.
@@ -606,6 +631,13 @@
         _allTargets = cabinets.Targets;
     }
 
+    /// <summary>
+    /// Sorts rows by their index among their siblings. `OrderBy` is stable, so rows under different
+    /// parents with equal indexes keep their given order.
+    /// </summary>
+    private ImmutableArray<IItem> InTreeOrder(ImmutableArray<IItem> rows) =>
+        rows.OrderBy(PlaceAmongSiblings).ToImmutableArray();
+
     /// <summary>Место строки среди соседей — по нему упорядочиваются выделенные строки.</summary>
     private int PlaceAmongSiblings(IItem row) => row.Parent is { } parent
         ? ((IList<IItem>)parent.Children).IndexOf(row)
@@ -643,4 +675,61 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The key of a row to select, and whether the cabinets tree is searched for it before the
+    /// systems tree.
+    /// </summary>
+    private readonly record struct RowPlace(TreeRowKey Key, bool InCabinets);
+
+    /// <summary>
+    /// What to select once the trees are rebuilt. It is a series of steps, each a set of rows that
+    /// belong together. The first step with at least one row in the new trees is taken, and all of
+    /// its rows found there are selected. The steps after it are only fallbacks.
+    /// </summary>
+    private sealed class Reselection
+    {
+        private readonly ImmutableArray<ImmutableArray<RowPlace>> _steps;
+
+        private Reselection(ImmutableArray<ImmutableArray<RowPlace>> steps) => _steps = steps;
+
+        /// <summary>One row, looked for in the systems tree first.</summary>
+        public static Reselection Row(TreeRowKey key) => FirstOf(ImmutableArray.Create(key));
+
+        /// <summary>
+        /// Alternatives in order of preference: each key is a step of its own, so at most one row is
+        /// selected.
+        /// </summary>
+        public static Reselection FirstOf(ImmutableArray<TreeRowKey> keys) =>
+            new Reselection(keys
+                .Select(key => ImmutableArray.Create(new RowPlace(key, false)))
+                .ToImmutableArray());
+
+        /// <summary>Rows that are selected together, as many of them as are found.</summary>
+        public static Reselection AllOf(ImmutableArray<RowPlace> places) =>
+            new Reselection(ImmutableArray.Create(places));
+
+        /// <summary>The same steps, followed by those of the fallback.</summary>
+        public Reselection Then(Reselection fallback) =>
+            new Reselection(_steps.AddRange(fallback._steps));
+
+        /// <summary>
+        /// The rows of the first step that has any, in the order of the step, or no rows at all.
+        /// </summary>
+        public ImmutableArray<IItem> RowsIn(Func<RowPlace, IItem?> find)
+        {
+            foreach (var step in _steps)
+            {
+                // Two places can meet in one row when a key selected in both trees is left in only
+                // one of them. The row is then taken once, so its devices are not listed twice.
+                var rows = step.Select(find).OfType<IItem>().Distinct().ToImmutableArray();
+                if (!rows.IsEmpty)
+                {
+                    return rows;
+                }
+            }
+
+            return ImmutableArray<IItem>.Empty;
+        }
+    }
 }
